The static output helpers only write one value per call. Anyone storing a run of numbers, such as a column of intensities or a list of offsets, has to loop over the array at every call site and call the scalar writer each time. The other route is to pass the array straight to the BinaryWriter, which silently writes little-endian data into a big-endian file. WriteBlob is the only bulk writer, and it always prepends a length. Please add a bulk writer for each numeric type. Each should write every element with the same byte order its scalar writer uses, and add no prefix.

Each public method in FileOutput other than WriteBlob writes a single value. The signed and unsigned 16 and 32 bit writers pass the value through IPAddress.HostToNetworkOrder before handing it to the BinaryWriter, so it lands in network (big-endian) order. WriteFloat gets its bytes from LittleToBigEndianConverter.Instance.GetBytes, which probably yields big-endian bytes as well. The two 8 bit writers call output.Write directly, because a single byte has no order to fix.

The gap is that nothing here writes a sequence. Arrays are a normal part of what this class writes: data set columns, lists of coordinates and blocks of intensities. Today a caller has to write its own loop each time. The worse risk is that a caller notices BinaryWriter.Write accepts arrays, or works on the raw bytes of a buffer, and bypasses the byte swapping. That produces files that read back with every multi-byte value reversed.

The only existing bulk method is WriteBlob, in two overloads. Both call WriteInt32 with a length first, and the reserving overload also pads with zeros up to reserve. That layout suits an opaque blob, but it is wrong for a column whose element count is stored elsewhere in the header. So WriteBlob cannot serve as the general-purpose array writer.

I want one array writer per scalar writer: WriteInt8Array, WriteInt16Array, WriteInt32Array, WriteUInt8Array, WriteUInt16Array, WriteUInt32Array and WriteFloatArray. Each sits directly after its scalar counterpart so the pairs read together. Each writes every element in order with no count and no padding. The output is therefore byte for byte what a caller's own loop over the scalar method would produce.

For the multi-byte types I implement each array writer as a plain loop that calls the matching scalar method. I could copy the HostToNetworkOrder call into each loop, or build one swapped buffer and write it in a single call. But delegating keeps one definition of each type's encoding. If the scalar writers change, the array writers follow them automatically, and the two can never disagree. The float writer matters most here, because its byte order comes from LittleToBigEndianConverter and not from IPAddress. Delegating to WriteFloat means I do not have to repeat that logic.

The two 8 bit cases differ. For unsigned bytes, BinaryWriter.Write(byte[]) already writes the array as is, and that is exactly the wanted output, so WriteUInt8Array makes that one call. Its comment says plainly that it adds no length prefix, so nobody mistakes it for WriteBlob. For signed bytes, BinaryWriter has no SByte[] overload, so WriteInt8Array loops over WriteInt8. That is still correct, since single bytes need no swapping.

Here is an example for the 16 bit case. Passing the values -300 and 1 to WriteInt16Array should give the same bytes as WriteInt16(-300) followed by WriteInt16(1). -300 is 0xFED4, so the stream receives FE D4 00 01. Today the only way to get those four bytes from an array is a hand-written loop. Writing the same values as little-endian through the BinaryWriter would put D4 FE 01 00 on disk, and that is the mistake this change is meant to prevent.

For the unsigned case, WriteUInt16Array with the single value 60000 writes EA 60, just as WriteUInt16 does. It goes through the same cast to Int16 and back, which is harmless in the default unchecked context. For floats, WriteFloatArray with 1.5f yields whatever WriteFloat yields for 1.5f. If the converter behaves as its name suggests, that is 3F C0 00 00.

There are a few edge cases. An empty array writes nothing at all, which is what a count of zero elsewhere in the file should correspond to. No reserve or padding variant is needed, because padding belongs to the blob layout and not to typed columns. Passing null to the loop-based writers fails on values.Length, and passing null to WriteUInt8Array fails inside BinaryWriter.Write. Callers that pass null to WriteBlob today hit a similar failure, so I do not add special handling.

The existing methods, their signatures and their byte output stay exactly as they are. Every current call keeps working unchanged, including the scalar writes of -3, -300, -70000, 250, 60000, 4000000000 and 1.5f, the string writes, both blob writes, and the exception thrown when a string is longer than its reserve. The new methods are purely additive, and no other part of the class needs to change.

I name the parameter output throughout, following most methods in the class, even though WriteFloat calls its parameter writer. I keep tab indentation and the short XML summary style of the neighbouring methods. Each multi-byte summary states that elements are written in the same byte order as the single-value writer, because that is the property callers need to rely on.

A test should write each array through the new method into one stream, and write the same values through a loop over the scalar method into a second stream. It should then assert that the two byte sequences are identical. That pins the equivalence without hard-coding the float converter's output. It should also assert exact bytes for the Int16 example above, confirm that an empty array leaves the stream position unchanged, and confirm that WriteUInt8Array writes no four-byte length the way WriteBlob does.

@@ -18,11 +18,29 @@
 			output.Write(value);
 		}
 
+		/// <summary> Write an array of 8 bit integers to stream, one byte per element.
+		/// No length prefix is written.
+		/// </summary>
+		public static void WriteInt8Array(BinaryWriter output, SByte[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				WriteInt8(output, values[i]);
+		}
+
 		/// <summary> Write a 16 bit integer to stream.
 		/// </summary>
 		public static void WriteInt16(BinaryWriter output, Int16 value)
 		{
 			output.Write(IPAddress.HostToNetworkOrder(value));
+		}
+
+		/// <summary> Write an array of 16 bit integers to stream, each element in the
+		/// same byte order as WriteInt16. No length prefix is written.
+		/// </summary>
+		public static void WriteInt16Array(BinaryWriter output, Int16[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				WriteInt16(output, values[i]);
 		}
 
 		/// <summary> Write a 32 bit integer to stream.
@@ -32,11 +50,28 @@
 			output.Write(IPAddress.HostToNetworkOrder(value));
 		}
 
+		/// <summary> Write an array of 32 bit integers to stream, each element in the
+		/// same byte order as WriteInt32. No length prefix is written.
+		/// </summary>
+		public static void WriteInt32Array(BinaryWriter output, Int32[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				WriteInt32(output, values[i]);
+		}
+
 		/// <summary> Write an 8 bit unsigned integer to stream.
 		/// </summary>
 		public static void WriteUInt8(BinaryWriter output, Byte value)
 		{
 			output.Write(value);
+		}
+
+		/// <summary> Write an array of 8 bit unsigned integers to stream, one byte per element.
+		/// Unlike WriteBlob, no length prefix is written.
+		/// </summary>
+		public static void WriteUInt8Array(BinaryWriter output, Byte[] values)
+		{
+			output.Write(values);
 		}
 
 		/// <summary> Write a 16 bit unsigned integer to stream.
@@ -46,11 +81,29 @@
 			output.Write((UInt16)(IPAddress.HostToNetworkOrder((Int16)value)));
 		}
 
+		/// <summary> Write an array of 16 bit unsigned integers to stream, each element in the
+		/// same byte order as WriteUInt16. No length prefix is written.
+		/// </summary>
+		public static void WriteUInt16Array(BinaryWriter output, UInt16[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				WriteUInt16(output, values[i]);
+		}
+
 		/// <summary> Write a 32 bit unsigned integer to stream.
 		/// </summary>
 		public static void WriteUInt32(BinaryWriter output, UInt32 value)
 		{
 			output.Write((UInt32)IPAddress.HostToNetworkOrder((Int32)value));
+		}
+
+		/// <summary> Write an array of 32 bit unsigned integers to stream, each element in the
+		/// same byte order as WriteUInt32. No length prefix is written.
+		/// </summary>
+		public static void WriteUInt32Array(BinaryWriter output, UInt32[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				WriteUInt32(output, values[i]);
 		}
 
         /// <summary> Write an 8 bit string to stream.
@@ -96,6 +149,15 @@
             writer.Write(LittleToBigEndianConverter.Instance.GetBytes(value));
         }
 
+		/// <summary> Write an array of floats to stream, each element in the
+		/// same byte order as WriteFloat. No length prefix is written.
+		/// </summary>
+		public static void WriteFloatArray(BinaryWriter output, float[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				WriteFloat(output, values[i]);
+		}
+
 		public static void WriteBlob(BinaryWriter output, byte[] values)
 		{
 			WriteInt32(output, values.Length);
